Every query method takes a DBDefinedIN argument, and the doc on fnGetdataset promises data "According to Parameter Passed", yet the argument is never consulted. The provider comes only from a private field that starts at 0, so a call asking for MySQL (1) or SQL Server (2) goes to OleDb.

Each call should run on the provider its DBDefinedIN names: 0 OleDb, 1 MySQL, 2 SQL Server. A value that names none of these should keep going to the default provider, as today. Callers that pass 1 or 2 will notice the difference, so the parameter docs should state the codes.

The contract and the behaviour disagree. All four public methods, fnGetdataset, the two fnExecuteNonQuery overloads and fnGetSchema, declare an int DBDefinedIN that their docs call the database identifier. The summary on fnGetdataset goes further and says the data comes from different databases according to the parameter passed. The argument should therefore decide where the statement goes.

What decides it now is the private field iDBType. Its comment says so plainly: it selects the branch in every method, with 0 for OleDb, 1 for MySQL and 2 for SQL Server, and it starts at 0. The header comment says the same. The conditions read that field, as in if (iDBType == 0), and DBDefinedIN plays no part in the choice.

Take fnGetdataset("SELECT 1", 2). The caller asks for SQL Server. The method tests iDBType, finds its initial 0, and enters the OleDb branch, so the 2 has no effect. With the change, the provider for that call resolves to 2 and the OleDb test fails, leaving the SQL Server branch to run.

The write path matters more. An UPDATE passed to fnExecuteNonQuery with DBDefinedIN equal to 1 is meant for MySQL, but with the field at 0 it is issued on the OleDb side. If the OleDb database happens to hold a table of the same name, the statement could succeed there and return a believable row count. Nothing in the returned int tells the caller that the wrong database was changed.

I want the argument turned into a provider code in a single place, so I am adding a small private method, fnSelectDBType. It returns DBDefinedIN when that is 0, 1 or 2, and otherwise returns the default held in the field. The codes are the ones the field's comment already documents, so I am not inventing a new numbering.

The fallback deserves a reason. The simplest repair is to test DBDefinedIN directly in every condition. But today a caller that passes, say, 7 or -1 still gets the default provider, because the value is ignored. With direct tests that call would match no branch, and would return null from a read or 0 from a write. Some callers may well pass a filler value, since it has never mattered. Keeping them on the default costs one extra case and breaks nobody who did not ask for a particular provider.

Another option is to assign the argument to the field at the top of each method whenever it names a provider, and leave the rest alone. I reject that because it makes one call leak into the next. After a call with 1, a later call with 7 would fall back to MySQL instead of OleDb, simply because of what ran before it. The choice belongs to the call, so it should live in a local variable, and the field should stay a stable default.

That settles the naming as well. The conditions already read a plain iDBType, so if each method declares a local of that name, they test the provider chosen for this call without being rewritten. A local that hides a field of the same name compiles in C#, but it is a trap for the next reader. I therefore rename the field to iDefaultDBType, which is also a truer description of its new role. It is private, so no ordinary code outside the class can refer to the old name.

The local has to be in place before the first condition in each method. In the two read methods I declare it next to dsTemp, ahead of the try. Resolving the code only compares integers and returns one of them, so it cannot throw, and there is nothing to gain from putting it under the catch. In both fnExecuteNonQuery overloads it sits beside iRowCount. If I forgot it in one method, the build would fail there, since no field called iDBType is left to pick up silently.

There is one effect that callers can notice. A caller that passes 1 or 2 today and relies, knowingly or not, on landing in OleDb will now reach the MySQL or SQL Server connection. The header says the connection fields must be set up before any call, so the connection for the requested provider has to be ready. If it is not, the two read methods log the error and may return null, while the fnExecuteNonQuery overloads let the exception out, as the header describes. That is the correct result for a request that cannot be met, but the values passed at the call sites still have to be checked.

I am also relying on DBDefinedIN using the same codes as the field. The docs only say "Database identifier", so this is an inference, though a strong one: it is an int, it sits on methods that choose between databases, and the only numbering given here is 0, 1, 2. Writing those codes into the parameter docs makes the meaning explicit, so a caller no longer has to read a private field's comment to learn what to pass.

Some comments become false and have to move with the code. The header names the iDBType field as the source of the choice and must now name the argument first and the default second. The field's comment claims that it selects the branch in every method, and that any other value runs no branch. It should now say that it applies only when the argument names no provider. The remark that fnExecuteNonQuery returns 0 when iDBType matches no branch stays correct, because iDBType is now the local, and it can still be unmatched if the default itself is set to something outside the three codes.

Passing 0 deserves a thought too, since it is both a real code and the field's initial value. It now means OleDb explicitly. With the default at 0 the outcome is the same as before. If the default were ever set to 2, a call with 0 would go to OleDb and not to SQL Server, which is what an argument that is honoured must do. Someone who wants the default has to pass a value outside the three codes, and the docs now say so.

A test should pin the choice down for each public method, because each one makes its own call to fnSelectDBType. With the default at 0, the values 0, 1 and 2 should reach OleDb, MySQL and SQL Server, and both 7 and -1 should reach OleDb. A sequence is worth covering as well: a call with 1 followed by a call with 7 on the same instance must end on OleDb, which proves that no state carries over. Both fnExecuteNonQuery overloads need the check, since a misdirected write is the costliest form of this fault.

@@ -1,6 +1,7 @@
 /*
  * Runs caller-supplied SQL text against OleDb, MySQL or SQL Server, choosing the provider from the
- * iDBType field. Each method builds a fresh command on that provider's stored connection and
+ * DBDefinedIN argument of each call and falling back to the iDefaultDBType field when that value
+ * names no provider. Each method builds a fresh command on that provider's stored connection and
  * transaction fields. It then fills a new DataSet, executes a non-query that returns a row count,
  * or lists the database's base tables. The connection fields are never opened, closed or assigned
  * here, so they must be set up before any call. fnGetdataset and fnGetSchema catch and log errors
@@ -45,11 +46,11 @@
 
         private string strConnection;
         /// <summary>
-        /// Selects the branch in every method: 0 is OleDb, 1 is MySQL, 2 is SQL Server, and any
-        /// other value runs no branch. It starts at 0, so the OleDb path runs unless the value is
-        /// changed.
-        /// </summary>
-        private int iDBType = 0;
+        /// Provider used when a call passes a DBDefinedIN that names none: 0 is OleDb, 1 is MySQL,
+        /// 2 is SQL Server, and any other value runs no branch. It starts at 0, so such calls take
+        /// the OleDb path unless the value is changed.
+        /// </summary>
+        private int iDefaultDBType = 0;
 
         public ClsDbExecution()
         {
@@ -57,17 +58,40 @@
         }
 
         /// <summary>
+        /// To Select the Provider a single call runs on. The caller's value wins when it names a
+        /// provider; otherwise the default is used. Nothing is stored, so one call never changes
+        /// the provider of the next.
+        /// </summary>
+        /// <param name="DBDefinedIN">Database identifier as passed by the caller</param>
+        /// <returns>Provider code tested by the branches of each method</returns>
+        private int fnSelectDBType(int DBDefinedIN)
+        {
+            switch (DBDefinedIN)
+            {
+                case 0: // OleDb
+                case 1: // MySQL
+                case 2: // SQL Server
+                    return DBDefinedIN;
+                default:
+                    return this.iDefaultDBType;
+            }
+        }// fnSelectDBType
+
+        /// <summary>
         /// To Get data from Different Data Base
         /// According to Parameter Passed
         /// </summary>
         /// <param name="SQLQuery">string SQLQuery</param>
-        /// <param name="DBDefinedIN">Database identifier</param>
+        /// <param name="DBDefinedIN">Database identifier: 0 for OleDb, 1 for MySQL, 2 for SQL
+        /// Server; any other value uses the default provider</param>
         /// <returns>DataSet</returns>
         public DataSet fnGetdataset(string SQLQuery, int DBDefinedIN)
         {
             // Stays null if no branch runs or an exception is thrown before a DataSet is created,
             // so callers must check for null.
             DataSet dsTemp = null;
+            // Provider for this call only; the branches below test it.
+            int iDBType = this.fnSelectDBType(DBDefinedIN);
             try
             {
                 if (iDBType == 0)
@@ -127,13 +151,16 @@
         /// To Execute insert, update, delete
         /// </summary>
         /// <param name="SQLQuery"></param>
-        /// <param name="DBDefinedIN">Database identifier</param>
+        /// <param name="DBDefinedIN">Database identifier: 0 for OleDb, 1 for MySQL, 2 for SQL
+        /// Server; any other value uses the default provider</param>
         /// <returns></returns>
         public int fnExecuteNonQuery(string SQLQuery, int DBDefinedIN)
         {
             // Returns 0 when iDBType matches no branch. Unlike the read methods, nothing here
             // catches exceptions, so provider errors reach the caller.
             int iRowCount = 0;
+            // Provider for this call only; the branches below test it.
+            int iDBType = this.fnSelectDBType(DBDefinedIN);
 
 
              if(iDBType == 0)
@@ -179,13 +206,16 @@
         /// </summary>
         /// <param name="SQLQuery"></param>
         /// <param name="PlantCharID">value of the RR_Col parameter</param>
-        /// <param name="DBDefinedIN">Database identifier</param>
+        /// <param name="DBDefinedIN">Database identifier: 0 for OleDb, 1 for MySQL, 2 for SQL
+        /// Server; any other value uses the default provider</param>
         /// <returns></returns>
         public int fnExecuteNonQuery(string SQLQuery, string PlantCharID, int DBDefinedIN)
         {
             // Follows the same flow as the overload above, but binds one parameter named @RR_Col
             // that carries PlantCharID.
             int iRowCount = 0;
+            // Provider for this call only; the branches below test it.
+            int iDBType = this.fnSelectDBType(DBDefinedIN);
 
 
 
@@ -237,7 +267,8 @@
         /// <summary>
         /// To Get Schema Of Revised Return Please Refer To Data Dictionary
         /// </summary>
-        /// <param name="DBDefinedIN">Database identifier</param>
+        /// <param name="DBDefinedIN">Database identifier: 0 for OleDb, 1 for MySQL, 2 for SQL
+        /// Server; any other value uses the default provider</param>
         /// <returns></returns>
         public DataSet fnGetSchema(int DBDefinedIN)
         {
@@ -245,6 +276,8 @@
             // provider. It returns null when no branch runs or when setup fails before the DataSet
             // exists.
             DataSet dsTemp = null;
+            // Provider for this call only; the branches below test it.
+            int iDBType = this.fnSelectDBType(DBDefinedIN);
             try
             {
                 if (iDBType == 0)
